A storage path loaded from a stream can come out wrong without anyone noticing. FromBin fills the object part by part, so when a read fails midway the object is left with some parts of the new address and some of the old. A stream that ends before all the integer parts are there is not recognised by FromBin either, and ToBin ignores integers that were not fully written. Such a path points at the wrong stored value. A failed load should leave the path as it was, and incomplete integers should raise an exception when reading or writing. The stream format must not change.

FromBin writes straight into the fields of the object it is called on. Each part goes into its field as soon as it is read, starting with FPackage and ending with FAttr. There is no point at which the method decides that the whole path has arrived, so anything that stops it halfway leaves an object that is neither the old path nor the new one.

The second weakness sits in the integer parts. FRoot, FInstance, FPageIndex, FEndlessRow and FFieldNum are all read with MS.Read and a count of 4, and the returned number of bytes is thrown away. TStream.Read does not promise to deliver what was asked for; it reports how much it delivered. With the result dropped, a part that is cut short looks the same to this method as one that is complete.

ToBin has the mirror image of that problem. MS.Write also returns a count, and all five integer writes ignore it. If the stream takes fewer than 4 bytes, the method goes on to the next part, and everything after it sits at the wrong offset for whoever reads it later. The damage then only appears at load time, far away from its cause.

This matters more here than in an ordinary record because the parts only mean something together. A path is an address: package, root, form, instance, page and so on down to the attribute. A mixture of two addresses is still a well-formed address, so nothing downstream has a reason to object to it. It would simply lead to another stored value.

Take a path holding Package "Old", Root 1 and FormName "B5", and a stream that carries "Main" and 7 and then fails while the form name is being read. If ReadString throws at that point, the present code leaves Package "Main", Root 7 and FormName still "B5", an address that nobody ever wrote. With the new code the exception still reaches the caller, but the object keeps "Old", 1 and "B5" and all its other parts.

Now take a stream that breaks off two bytes into Instance. Today the read returns 2, nobody looks at it, and the method carries on with PageIndex, EndlessRow and FieldNum, which have no bytes left at all. What ends up in those fields depends on the stream class, and FromBin itself raises no objection. With the check in place, the load stops at Instance with an EndOfStreamException saying that 2 of 4 bytes were read, and the object is untouched.

For the first problem I read into a fresh TStoragePathObj and call Assign once the last part is in. Assign already copies every part, so the takeover reuses the same copying that Duplicate relies on, and only plain field copies remain after the final read. Ten separate locals would do the same job, but they would form one more list of parts to keep in step whenever a part is introduced.

I also consider catching the failure and restoring the old values from a duplicate. That gives the same end state, but it needs a catch and rethrow and leaves the object half changed in the meantime. Reading aside and assigning at the end is shorter and has no such window.

For the integers I want one place that compares the count with the expected size, instead of the same condition five times over in each method. So there is a small reader and a small writer for a single integer part, both taking the part's name for the message. The name is worth passing, because knowing that Instance rather than FieldNum was cut short tells someone how far the data goes. The size itself becomes a constant that both sides share, still 4, so the two cannot drift apart.

TStream also offers ReadBuffer and WriteBuffer, which raise by themselves on a short transfer. They would close the gap too, but their message cannot say which part of the path was affected. I prefer the standard EndOfStreamException for reading and IOException for writing; since the first derives from the second, a caller can catch both with one clause.

The string parts stay with TStreamHelper. I do not know how ReadString behaves at the end of the data, and that still has to be checked there. The integer checks cover much of it anyway: if Package or FormName is cut off and ReadString returns something regardless, the following integer finds too few bytes and the load fails. Only a break after FieldNum, inside the group, endless or attribute text, depends entirely on ReadString. I do not want to guess at its encoding from this class.

The format has to stay exactly as it is, because the order and widths are what make existing streams readable. Both methods go through the parts in the same order as before, with the same string helper and 4 bytes per integer, so a complete path produces the same bytes and loads with the same values. A failed ToBin leaves in the stream what was already written, and a failed FromBin leaves the stream wherever the reading stopped. Rewinding would assume a seekable stream, so I only state this in the comments.

The binary parameter class calls ToBin and FromBin on its own storage path, with the stream as the only argument, and those signatures do not change. What it will notice is an exception where a truncated stream used to pass silently. That class also reads value fields of its own from the stream, so it can probably still be half loaded itself when the path fails; that is a matter for that class. It is also worth checking whether any saved data deliberately ends before the path, since such data would now be refused.

A test should write a path with distinct values in all ten parts to a memory stream, read it into another object and compare every part. It should then cut that stream two bytes into Instance, load it into an object that already holds a different path, and expect an EndOfStreamException naming Instance with all ten old parts intact. Cutting exactly before Root pins down the zero-byte case. For ToBin, a small stream class that accepts only 2 bytes of an integer should bring an IOException. Comparing the written bytes against a fixed expected sequence would guard the format.

@@ -6,6 +6,7 @@
  * into it. Free, ClassType, FieldAddress and Dispatch on each class forward to TObjectHelper.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using Borland.Delphi;
@@ -118,11 +119,17 @@
 
 /// <summary>
 /// Addresses a stored value by package, root, form, instance, page, endless row, field number,
-/// group, endless and attribute. Integer parts start at -1 and string parts start empty.
+/// group, endless and attribute. Integer parts start at -1 and string parts start empty. The parts
+/// only make sense together, so a path read from a stream is taken over as a whole or not at all.
 /// </summary>
 [TUnitName("DelfTypesUnit")]
 public class TStoragePathObj
 {
+  /// <summary>
+  /// Number of bytes that each integer part takes up in a stream. It belongs to the stored format.
+  /// </summary>
+  private const Int32 IntPartSize = 4;
+
   internal String FPackage;
   internal Int32 FRoot;
   internal String FFormName;
@@ -174,35 +181,74 @@
   /// Writes the parts in a fixed order, with integers as 4 bytes each. FromBin reads them back in
   /// exactly this order, so adding, removing or reordering a part here must be matched there, and
   /// doing so makes earlier streams unreadable.
+  /// An integer that the stream does not take in full raises an IOException. Whatever was written
+  /// before that stays in the stream, so the caller must not treat its content as a usable path.
   /// </summary>
   public void ToBin([In]TStream MS)
   {
     TStreamHelper.WriteString(MS, FPackage);
-    MS.Write(FRoot, 4);
+    WriteIntPart(MS, FRoot, "Root");
     TStreamHelper.WriteString(MS, FFormName);
-    MS.Write(FInstance, 4);
-    MS.Write(FPageIndex, 4);
-    MS.Write(FEndlessRow, 4);
-    MS.Write(FFieldNum, 4);
+    WriteIntPart(MS, FInstance, "Instance");
+    WriteIntPart(MS, FPageIndex, "PageIndex");
+    WriteIntPart(MS, FEndlessRow, "EndlessRow");
+    WriteIntPart(MS, FFieldNum, "FieldNum");
     TStreamHelper.WriteString(MS, FGroup);
     TStreamHelper.WriteString(MS, FEndless);
     TStreamHelper.WriteString(MS, FAttr);
   }
   /// <summary>
-  /// Overwrites every part with values read from the stream's current position.
+  /// Overwrites every part with values read from the stream's current position, but only once the
+  /// last part has been read. If a read throws, this object keeps all the parts it had before, and
+  /// the stream stays wherever the reading stopped.
+  /// An integer that is cut short raises an EndOfStreamException. How a string that is cut short is
+  /// handled is up to TStreamHelper.
   /// </summary>
   public void FromBin([In]TStream MS)
   {
-    FPackage = TStreamHelper.ReadString(MS);
-    MS.Read(ref FRoot, 4);
-    FFormName = TStreamHelper.ReadString(MS);
-    MS.Read(ref FInstance, 4);
-    MS.Read(ref FPageIndex, 4);
-    MS.Read(ref FEndlessRow, 4);
-    MS.Read(ref FFieldNum, 4);
-    FGroup = TStreamHelper.ReadString(MS);
-    FEndless = TStreamHelper.ReadString(MS);
-    FAttr = TStreamHelper.ReadString(MS);
+    // Read into a separate object first, so a failure cannot leave a mix of two paths in this one.
+    TStoragePathObj Loaded = new TStoragePathObj();
+    Loaded.FPackage = TStreamHelper.ReadString(MS);
+    Loaded.FRoot = ReadIntPart(MS, "Root");
+    Loaded.FFormName = TStreamHelper.ReadString(MS);
+    Loaded.FInstance = ReadIntPart(MS, "Instance");
+    Loaded.FPageIndex = ReadIntPart(MS, "PageIndex");
+    Loaded.FEndlessRow = ReadIntPart(MS, "EndlessRow");
+    Loaded.FFieldNum = ReadIntPart(MS, "FieldNum");
+    Loaded.FGroup = TStreamHelper.ReadString(MS);
+    Loaded.FEndless = TStreamHelper.ReadString(MS);
+    Loaded.FAttr = TStreamHelper.ReadString(MS);
+    Assign(Loaded);
+  }
+  /// <summary>
+  /// Writes one integer part and checks that the stream took all of its bytes. A missing byte would
+  /// shift every later part, and that would only show when the path is read back.
+  /// PartName is used for the exception text only.
+  /// </summary>
+  private static void WriteIntPart(TStream MS, Int32 Value, String PartName)
+  {
+    Int32 Written = MS.Write(Value, IntPartSize);
+    if (Written != IntPartSize)
+    {
+      throw new IOException("Storage path part " + PartName + " is incomplete: "
+        + Written + " of " + IntPartSize + " bytes written.");
+    }
+  }
+  /// <summary>
+  /// Reads one integer part and checks that the stream delivered all of its bytes, because Read
+  /// reports a short read only through its return value.
+  /// PartName is used for the exception text only.
+  /// </summary>
+  private static Int32 ReadIntPart(TStream MS, String PartName)
+  {
+    Int32 Value = -1;
+    Int32 Count = MS.Read(ref Value, IntPartSize);
+    if (Count != IntPartSize)
+    {
+      throw new EndOfStreamException("Storage path part " + PartName + " is incomplete: "
+        + Count + " of " + IntPartSize + " bytes read.");
+    }
+    return Value;
   }
 
 [Browsable(false)]
